Saving edited keys and searching by form name both do their database work on the UI thread, so the page freezes until the work ends. Saving also repeats the same full write once for every key in the list. The page should stay responsive during both operations, and each save should write the keys once. Because the user can now act while work is running, Close must have no effect until a save has finished, and taps on the keys or on the search switches must not disturb running work. Leaving the page early must neither open the form nor show late search results. Existing messages and the access check stay as they are.

The save handler looks asynchronous, but it is not. `btnSaveClick` starts a `Task.Run` whose only content is `Device.BeginInvokeOnMainThread`, so the background thread hands everything straight back to the UI thread. The access check, the cast of the selected item and the calls to `UpdateFieldListByScreenName` all run there. While those calls run, the page can neither redraw nor react to touch.

The write itself is also repeated. The `foreach` goes over `EditableFieldList`, but its body never uses `item`. It creates a new `MFEditableFieldSQL` and passes the whole list each time. The cost therefore grows with the square of the number of keys if the method writes every element it receives, which its name and arguments suggest.

Take a form with `screenname` "FORM_A" and four editable keys. Under the present lines, `UpdateFieldListByScreenName` is called four times with the same screen name, the same `wono` and the same four-element list. Under the new lines it is called once with those arguments. With an empty list the present loop makes no call, so I test `Count > 0` as well as null to keep that case free of any write.

Going from four identical calls to one is safe only if the method is a plain update that gives the same result when repeated. The name says so, and it is probably so, but I still want to check its body before relying on it. If it did accumulate something per call, the present behaviour would already be wrong for any form with more than one key.

The search has the same problem in a simpler form. `SearchFormName` is declared `async`, yet `SearchFormDetailsByName` is called directly, and the only `await` in the method is the alert for an empty result. A slow query therefore blocks the page from the tap on the search button until the list is filled.

For the save, I make `btnSaveClick` an `async void` event handler and drop both wrappers. It starts on the UI thread, awaits a small helper that does the write in `Task.Run`, and continues on the UI thread afterwards. Keeping the old wrappers and adding another `Task.Run` inside them would also work, but it would leave three levels of nesting of which only the innermost does anything. The name and parameters stay the same, so the way the event is attached does not change.

Controls must not be touched from the background thread. In the helper I read `selectedForm.screenname` and `AppConstants.CurrentWo.wono` before the task starts, so the write uses the work order that was current at the moment of saving. In the search I copy the two `IsToggled` values into locals for the same reason. The `ScreenImageDetailsSQL` object is still created and disposed in the existing `using`, and only one thread uses it at a time. I should still confirm that its connection accepts a call from a thread other than the one that created it.

A responsive page brings new interactions that the freeze used to prevent. During a save, the user could tap Close and hide the key panel while the write is running. I add a `_isSavingKeys` flag that both the close handler and the save handler check first. On success the save hides the panel itself, so an ignored Close loses nothing. On failure the panel stays open and Close works again.

The user could also tap into the keys while they are being written. I set `InputTransparent` on `stkMFEditKeys` for the duration, which should make the whole panel ignore touch, since it is presumably the container of the key list. A field that already has keyboard focus might still accept a few characters in that short time. I accept this, because the next save writes the list again.

During a search the risk is the two switches. If a toggle reloads the list somewhere else in the page, a late search result could overwrite that newer list. I make both switches input-transparent while the search runs and release them in the existing `finally`. I prefer this to `IsEnabled`, because other code may manage the enabled state for its own reasons, and restoring it blindly to true could be wrong.

Leaving the page is the last new case. `OnDisappearing` currently only clears the search text. I add a counter, `_leaveCount`, that it increases, and both operations compare its value from before the background work with its value afterwards. If the user leaves during a write, the keys are stored but `OpenMasterForm` is not called, so no form opens on top of another screen. If the user leaves during a search, the result is dropped without an alert. On some platforms sending the app to the background may also raise this event, in which case the user simply saves or searches again.

A boolean for "page is visible" would be the obvious alternative to the counter. It would need to be set again on appearing, and it would miss the case where the user leaves and comes back before the work finishes. The page object is kept in the static `App.PageMasterForms`, so its state can outlive one visit. For that reason the flag and both input locks are also released in `finally` blocks, which covers the early returns, the missing access right and any exception.

The visible results stay the same for a user who waits. Suppose the user searches for "pump" with both switches off and three forms match. Today the page freezes, then shows the three forms with "#Records : 3". With the new lines the query receives "pump", false and false as before, the page keeps responding, and the same list and label appear. With no match, the "Search Details not Found" alert still follows. Exceptions from either background task surface at the `await` and reach the existing catch blocks, which call `DisplayAlertMessage`.

Tests should pin down that four keys lead to exactly one write, that an empty or null key list leads to none, and that a user without "saved forms" gets the alert and no write. They should also hold a write open while Close is tapped and check that the panel stays. Finally, they should raise `OnDisappearing` during a pending write and a pending search, and check that no form opens and that `ItemsSource` is untouched. After each of these cases, the save button and the switches must respond again.

@@ -18,6 +18,12 @@
 {
     public partial class pgMasterForms : ContentPage
     {
+        // Goes up each time the page is left, so that work still running can tell that the user has gone.
+        private int _leaveCount;
+
+        // True from the tap on Save until the form has been opened or the save has ended otherwise.
+        private bool _isSavingKeys;
+
         private void Refresh(ClientService clientService)
         {
             if (!NetworkIndicator.GetNetworkStatus())
@@ -68,70 +74,86 @@
 
         void btnCloseClick_Clicked(object sender, EventArgs e)
         {
+            if (_isSavingKeys) return;
+
             listMasterForm.IsVisible = btnGridLayout.IsVisible = true;
             stkMFEditKeys.IsVisible = lblupdateMasterFormKeyTitle.IsVisible = false;
         }
 
-        public void btnSaveClick(object sender, EventArgs args)
-        {
+        public async void btnSaveClick(object sender, EventArgs args)
+        {
+            if (_isSavingKeys) return;
+
+            _isSavingKeys = true;
             btnSave.IsEnabled = false;
-
-            Task.Run(() =>
-             {
-                 Device.BeginInvokeOnMainThread(async () =>
-                 {
-                     try
-                     {
-                         var formMenuList = (UserConstants.userid.fsmenuslist ?? "").ToLower().Split(',');
-
-                         if (!formMenuList.Contains("saved forms"))
-                         {
-                             await this.DisplayAlert("Field Service", "Don't have access for  Saved forms Screen ", "Ok");
-                             return;
-                         }
-                         GetScreenImageDetail selectedForm = (GetScreenImageDetail)listMasterForm.SelectedItem;
-
-                         var EditableFieldList = (List<MFEditableFieldsView>)listMFEditKeys.ItemsSource;
-
-                         if (EditableFieldList != null)
-                         {
-                             foreach (var item in EditableFieldList)
-                             {
-                                 using (MFEditableFieldSQL objEditableFields = new MFEditableFieldSQL())
-                                 {
-                                     objEditableFields.UpdateFieldListByScreenName(selectedForm.screenname, AppConstants.CurrentWo.wono, EditableFieldList);
-                                 }
-                             }
-                         }
-                         _screenDetails = selectedForm;
-
-                         await OpenMasterForm(false, selectedForm.screenname);
-
-                         listMasterForm.IsVisible = btnGridLayout.IsVisible = true;
-                         stkMFEditKeys.IsVisible = lblupdateMasterFormKeyTitle.IsVisible = false;
-                     }
-                     catch (Exception ex)
-                     {
-                         btnSave.IsEnabled = true;
-                         DisplayAlertMessage(ex);
-                     }
-                     finally
-                     {
-                         btnSave.IsEnabled = true;
-                     }
-                 });
-             });
+            stkMFEditKeys.InputTransparent = true;
+
+            try
+            {
+                var formMenuList = (UserConstants.userid.fsmenuslist ?? "").ToLower().Split(',');
+
+                if (!formMenuList.Contains("saved forms"))
+                {
+                    await this.DisplayAlert("Field Service", "Don't have access for  Saved forms Screen ", "Ok");
+                    return;
+                }
+
+                var leaveCount = _leaveCount;
+                var selectedForm = (GetScreenImageDetail)listMasterForm.SelectedItem;
+                var editableFieldList = (List<MFEditableFieldsView>)listMFEditKeys.ItemsSource;
+
+                if (editableFieldList != null && editableFieldList.Count > 0)
+                {
+                    await WriteEditKeys(selectedForm, editableFieldList);
+                }
+
+                // The keys are stored, but the form must not open over another page.
+                if (leaveCount != _leaveCount) return;
+
+                _screenDetails = selectedForm;
+
+                await OpenMasterForm(false, selectedForm.screenname);
+
+                listMasterForm.IsVisible = btnGridLayout.IsVisible = true;
+                stkMFEditKeys.IsVisible = lblupdateMasterFormKeyTitle.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                stkMFEditKeys.InputTransparent = false;
+                btnSave.IsEnabled = true;
+                _isSavingKeys = false;
+            }
         }
 
         private void listMFEditKeys_ItemSelected(object sender, ItemTappedEventArgs args)
         {
             listMFEditKeys.SelectedItem = null;
+        }
+
+        // Writes the whole key list once, away from the UI thread.
+        private static Task WriteEditKeys(GetScreenImageDetail selectedForm, List<MFEditableFieldsView> editableFieldList)
+        {
+            var screenName = selectedForm.screenname;
+            var wono = AppConstants.CurrentWo.wono;
+
+            return Task.Run(() =>
+            {
+                using (MFEditableFieldSQL objEditableFields = new MFEditableFieldSQL())
+                {
+                    objEditableFields.UpdateFieldListByScreenName(screenName, wono, editableFieldList);
+                }
+            });
         }
 
         private async void BtnSearch_Clicked(object sender, EventArgs e)
         {
             if (btnSearch.IsEnabled == false) return;
             btnSearch.IsEnabled = false;
+            switchCheckout.InputTransparent = switchShowAll.InputTransparent = true;
             try
             {
                 if (txtFormNameSearch.Text.IsNullString())
@@ -148,15 +170,23 @@
             }
             finally
             {
+                switchCheckout.InputTransparent = switchShowAll.InputTransparent = false;
                 btnSearch.IsEnabled = true;
             }
         }
         private async Task SearchFormName(string screenName)
         {
+            // Controls are read here, on the UI thread, before the query moves to the background.
+            var isCheckout = switchCheckout.IsToggled;
+            var isShowAll = switchShowAll.IsToggled;
+            var leaveCount = _leaveCount;
+
             List<GetScreenImageDetail> formDetails = null;
             using (var objMasterFormss = new ScreenImageDetailsSQL())
             {
-                formDetails = objMasterFormss.SearchFormDetailsByName(screenName, switchCheckout.IsToggled, switchShowAll.IsToggled);
+                formDetails = await Task.Run(() => objMasterFormss.SearchFormDetailsByName(screenName, isCheckout, isShowAll));
+
+                if (leaveCount != _leaveCount) return;
 
                 if (formDetails?.Count == 0)
                 {
@@ -175,6 +205,8 @@
         {
             base.OnDisappearing();
 
+            _leaveCount++;
+
             txtFormNameSearch.Text = string.Empty;
         }
     }
